The nitrous settings form passes whatever is in its boxes to the OK subscribers, even when the values contradict each other. A user can enter an "activate above" RPM that is equal to or higher than the "and below" RPM, or leave a box empty, and OK still goes through. In V2 mode a high RPM under 2000 becomes a negative value after the offset. When nitrous control is enabled, OK should be refused for such settings. The reason should be shown on the form itself without a pop-up, and the box that needs fixing should get the focus. Cancel and the disabled state must behave as they do today.

Today the Nitrous form's OK button goes straight to Notifyok, and Notifyok calls every gotokbtn subscriber in turn. Nothing sits between the click and the subscribers. The form only checks values one box at a time, through the validators wired to GotFocus, LostFocus and KeyPress. An RPM32Validator on each RPM box, IntRangeValidator limits of 0 to 100, 0 to 15 and 0 to 10, and a SpeedValidator all keep single values in shape. None of them can know about another box. The two RPM boxes form a window ("Activate Above" and "And Below"), and no code ever compares them.

So with nitrous enabled and the V2 capability absent, entering 6000 in the low box and 4000 in the high box and pressing OK hands 6000 and 4000 to the subscribers. Those are probably written to the ECU as they are, which gives an RPM window that can never be true. Equal values give an empty window. An empty box is another gap. I do not know what ValueInt returns for blank text, so the safe course is to notice blank boxes before anything reads ValueInt.

V2 mode adds a subtler case. setHiRPM adds 2000 before filling the box, getHiRPM subtracts 2000 again, and setCapability sets OffsetRPM to 2000 on the high validator. A high box holding 1500 would therefore read back as -500. Whether RPM32Validator already refuses values under its offset still has to be checked. A form-level check costs nothing if it does, and it closes the hole if it does not.

Which pair of numbers is the window? The boxes show the RPM the user means, and the minus 2000 in getHiRPM is probably just how the ECU stores the value. If I compared getLoRPM against getHiRPM, a V2 user who enters 4000 and 5000 would be compared as 4000 against 3000 and wrongly refused. So the window check compares rpmLoValidator.ValueInt with rpmHiValidator.ValueInt as shown. The negative-after-offset case gets its own check, made only when doV2Stuff is set. With 4000 and 5000 in V2 mode, 5000 is above 4000 and getHiRPM gives 3000, which is not below zero, so OK goes through. With 1000 and 1500, the window check passes but getHiRPM gives -500, and the form answers "Below RPM must be at least 2000".

When nitrous control is off, enableN2OCB_CheckStateChanged disables every box, so the user could not fix anything the check complained about. In that case OK must go through exactly as today, and the check returns true straight away. The same goes for the timing box outside V2 mode. setCapability hides it, so a blank timing box only counts when doV2Stuff is true. I test the flag rather than n2oTimingText.Visible, because Visible reads false while the form as a whole is hidden even if the box itself is meant to show.

For reporting the problem I considered MessageBox. The form is 240 pixels wide, carries a MainMenu, and is driven by outside code that calls show and waits on subscribers. A modal box on top of that is heavy, and it would block any automated UI run that clicks OK. A small red label under the buttons fits the form better. The buttons end at 264 (232 plus 32) and the client area is 293 high, so a 20-pixel label at y 268 fits without moving anything. The label starts hidden with empty text, so the form looks the same until a refusal happens.

After a refusal the offending box gets the focus. That fires its GotFocus handler and so the validator's focusGained, the same path a user's tap takes, so no validator state is skipped. The checks run in screen order, low RPM, high RPM, TPS, speed, knock, then timing, and only the first failure is reported. That keeps the message short enough for one line at 224 pixels.

The message must not outlive its cause. A TextChanged handler on each of the six boxes clears it as soon as anything is typed. Toggling the checkbox clears it too, because after a toggle a message about a now-disabled box would be stale. show calls the checkbox handler, so reopening the form starts clean. setCapability clears it as well, since it changes whether the timing box matters. Cancel clears it and then notifies exactly as before. A successful OK clears it before notifying.

There is also an ordering concern. Clicking the OK button moves focus off the box being edited, so that box's LostFocus, and with it the validator's focusLost, runs before Click. The values I read are therefore the ones the validators have settled on. The TextChanged handlers are attached in the constructor after InitializeComponent, so the empty Text assignments during layout do not call into code that needs the label. The label exists before show first runs the checkbox handler.

Some things stay exactly as they are: what every set and get method returns, the V2 offset arithmetic, subscriber order, and the rule that the form never closes or hides itself. The only difference a caller can see is that its gotokbtn delegate is not called for a click that the form refuses. That is the point of the change. The header comment says OK and Cancel "only call the subscriber delegates", which becomes false, so I reword it. The checkbox handler's summary now mentions that it drops the message.

I am not touching the foreach in Notifyok, even though its comment warns about subscribers changing the list. That is a separate concern, and mixing it in would blur this change. SelectECU is also left alone. Its creation and disposal from the main form, and the UI test that opens it, do not involve the nitrous form at all.

A test should pin down several things. With the checkbox off, OK notifies whatever the boxes hold. With it on, low 6000 and high 4000 refuses OK, shows "Below RPM must be higher than 6000" and moves the focus to the high box. Equal values are refused. In V2 mode, setHiRPM(3000) with a low of 4000 is accepted, because the box shows 5000. Typing in any box hides the message. Cancel always reaches its subscribers.

@@ -1,9 +1,10 @@
 /*
  * Holds two forms. SelectECU is a startup chooser with no close box. Each of its buttons stores a
  * group of ECU ids in Environment and sets DialogResult to OK. Nitrous edits nitrous-control
- * settings through one validator per text box, exposed as set and get pairs. Its OK and Cancel
- * buttons only call the subscriber delegates, and setCapability switches a V2 mode that offsets
- * the high RPM by 2000 and shows the timing field.
+ * settings through one validator per text box, exposed as set and get pairs. Its OK button calls
+ * the OK subscribers only when the enabled fields agree with each other, and otherwise shows the
+ * reason under the buttons; Cancel always calls its subscribers. Neither closes the form.
+ * setCapability switches a V2 mode that offsets the high RPM by 2000 and shows the timing field.
  */
 using System;
 using System.Drawing;
@@ -119,6 +120,7 @@
       private System.Windows.Forms.TextBox n2oTimingText;
       private System.Windows.Forms.Label label6;
       private System.Windows.Forms.Button Cancel;
+      private System.Windows.Forms.Label errorLabel;
 
       private drarono.gui.RPM32Validator rpmLoValidator;
       private drarono.gui.RPM32Validator rpmHiValidator;
@@ -176,6 +178,14 @@
          n2oTimingText.LostFocus += new EventHandler(timingValidator.focusLost);
          n2oTimingText.KeyPress += new KeyPressEventHandler(timingValidator.actionPerformed);
 
+         // Editing any box drops the message left by a refused OK.
+         n2oRPMLoText.TextChanged += new EventHandler(anyField_Changed);
+         n2oRPMHiText.TextChanged += new EventHandler(anyField_Changed);
+         n2oTPSText.TextChanged += new EventHandler(anyField_Changed);
+         n2oSpeedText.TextChanged += new EventHandler(anyField_Changed);
+         n2oKnockText.TextChanged += new EventHandler(anyField_Changed);
+         n2oTimingText.TextChanged += new EventHandler(anyField_Changed);
+
          subsok=new ArrayList();
          subscancel=new ArrayList();
 
@@ -315,14 +325,80 @@
          }
       }
 
+      /// <summary>
+      /// Subscribers hear about OK only for settings that make sense together; otherwise the
+      /// reason is shown under the buttons and the box to fix gets the focus.
+      /// </summary>
       private void okBtn_Click(object sender, System.EventArgs e)
       {
+         if (!checkSettings())
+            return;
+         clearError();
          Notifyok();
       }
 
       private void cancelBtn_Click(object sender, System.EventArgs e)
       {
+         clearError();
          Notifycancel();
+      }
+
+      /// <summary>
+      /// Checks the fields as a whole. Nothing is checked while nitrous control is off, because
+      /// the boxes are disabled then and could not be corrected. Blank boxes are caught before
+      /// any value is read. The RPM window is compared as the boxes show it, so in V2 mode the
+      /// high box is compared before the 2000 offset is taken off; the offset is checked apart.
+      /// </summary>
+      private bool checkSettings()
+      {
+         if (!enableN2OCB.Checked)
+            return true;
+
+         if (isBlank(n2oRPMLoText))
+            return reject(n2oRPMLoText, "Enter the RPM to activate above");
+         if (isBlank(n2oRPMHiText))
+            return reject(n2oRPMHiText, "Enter the RPM to stay below");
+         if (isBlank(n2oTPSText))
+            return reject(n2oTPSText, "Enter the TPS to activate above");
+         if (isBlank(n2oSpeedText))
+            return reject(n2oSpeedText, "Enter the speed to activate above");
+         if (isBlank(n2oKnockText))
+            return reject(n2oKnockText, "Enter the knock limit");
+         if (doV2Stuff && isBlank(n2oTimingText))
+            return reject(n2oTimingText, "Enter the timing retard");
+
+         int lo = rpmLoValidator.ValueInt;
+         int hi = rpmHiValidator.ValueInt;
+         if (lo >= hi)
+            return reject(n2oRPMHiText, "Below RPM must be higher than " + lo);
+         if (doV2Stuff && getHiRPM() < 0)
+            return reject(n2oRPMHiText, "Below RPM must be at least 2000");
+
+         return true;
+      }
+
+      private bool isBlank(System.Windows.Forms.TextBox box)
+      {
+         return box.Text.Trim().Length == 0;
+      }
+
+      private bool reject(System.Windows.Forms.TextBox box, string why)
+      {
+         errorLabel.Text = why;
+         errorLabel.Visible = true;
+         box.Focus();
+         return false;
+      }
+
+      private void clearError()
+      {
+         errorLabel.Text = "";
+         errorLabel.Visible = false;
+      }
+
+      private void anyField_Changed(object sender, EventArgs e)
+      {
+         clearError();
       }
 
       override protected void Dispose( bool disposing )
@@ -348,6 +424,7 @@
          this.mainMenu1 = new System.Windows.Forms.MainMenu();
          this.n2oTimingText = new System.Windows.Forms.TextBox();
          this.label6 = new System.Windows.Forms.Label();
+         this.errorLabel = new System.Windows.Forms.Label();
 
          this.enableN2OCB.Location = new System.Drawing.Point(16, 8);
          this.enableN2OCB.Size = new System.Drawing.Size(144, 20);
@@ -411,9 +488,16 @@
          this.label6.Size = new System.Drawing.Size(136, 20);
          this.label6.Text = "Retard Timing by (deg)";
 
+         this.errorLabel.Location = new System.Drawing.Point(8, 268);
+         this.errorLabel.Size = new System.Drawing.Size(224, 20);
+         this.errorLabel.ForeColor = System.Drawing.Color.Red;
+         this.errorLabel.Text = "";
+         this.errorLabel.Visible = false;
+
 			this.BackColor = System.Drawing.Color.Silver;
 			this.ClientSize = new System.Drawing.Size(240, 293);
 			this.ControlBox = false;   // we do not want to put a close box to get out of the program
+         this.Controls.Add(this.errorLabel);
          this.Controls.Add(this.label6);
          this.Controls.Add(this.n2oTimingText);
          this.Controls.Add(this.Cancel);
@@ -435,7 +519,8 @@
 
       /// <summary>
       /// Enables or disables the inputs and their labels together; label6 is left alone because
-      /// setCapability controls its visibility.
+      /// setCapability controls its visibility. Any message from a refused OK is dropped, since
+      /// it may name a box that is now disabled.
       /// </summary>
       private void enableN2OCB_CheckStateChanged(object sender, EventArgs e)
       {
@@ -451,6 +536,7 @@
          n2oSpeedText.Enabled=doit;
          n2oKnockText.Enabled=doit;
          n2oTimingText.Enabled=doit;
+         clearError();
       }
 
       public void show()
@@ -483,6 +569,8 @@
             label6.Visible=false;
             n2oTimingText.Visible=false;
          }
+         // Whether the timing box counts has just changed, so an earlier message may be wrong.
+         clearError();
       }
    }
 
